The register map describes every multi-byte value fully: start address, byte count, signedness, fraction bits and the scale of one count. Yet nothing turns a memory image into physical values or back. Every consumer must reassemble MSB-first bytes, sign-extend, apply the LSB and clamp to the range on its own, and that is easy to get wrong for the 3- and 6-byte atoms. The map should convert in both directions: read an atom's value in its unit from a 512-byte image, and write a value as the nearest count the atom can hold. Overlapping atom definitions should be caught rather than trusted.

Today the map only yields text. `AtomInfo` stores `Addr`, `Size`, `Signed`, the already folded `Lsb`, `PerOhm`, and derives `MaxRaw` and `MinRaw`. `TableOf` spreads descriptions and units into 512-entry string arrays. No code uses the numeric half of the metadata. The comments explain at length how it should be used: the MSB sits at the lowest address, Lsb already contains 2^-FracBits and must not get it again, and PerOhm values still need a division by the shunt. That is a specification with no code behind it, so every caller has to reimplement it.

I want the conversion to live on `AtomInfo`, since that type holds everything it needs. I will add four members there. One reads a raw count from a byte image, one writes a raw count back, and two convert between a count and a physical value. The image is indexed exactly like the tables: address 0..255 is page 0, and page-1 atoms sit at 256 and above, the same convention `MemSize` and the `AtomValues` enum already use. Then a plain `byte[]` of `MemSize` bytes is the natural argument, and `Addr` can be used directly as an index, as `TableOf` already does.

Reading shifts the `Size` bytes in MSB first, then sign-extends for signed atoms. Comparing against `MaxRaw` is the simplest sign test. If the assembled unsigned value is larger than `MaxRaw`, the top bit was set, and subtracting `1L << (8 * Size)` yields the negative count. For a signed 2-byte atom, bytes FF 38 assemble to 65336. That is above 32767, so the result is 65336 − 65536 = −200. On the die temperature with `TempLsb` 0.125, that is −25 °C. Bytes 05 DC at CURRENT1 give 1500, and 1500 × 1e-3 = 1.5 A. For the 6-byte charge, bytes 00 00 01 00 00 00 give 2^24 = 16777216. With Lsb = 1/16777216, that is exactly 1.0 As. Because Lsb already holds the fraction, no extra division appears anywhere, which matches what the FracBits comment insists on.

Writing goes the other way. `WriteRaw` rejects any count outside `MinRaw..MaxRaw` with `ArgumentOutOfRangeException` instead of silently dropping high bytes. A truncated threshold would be a wrong threshold, with no hint of it. It then writes the bytes from the last address down, shifting right by 8 each time. Arithmetic shift on a negative long still leaves the correct low byte at each step, so −200 writes FF 38 again and round-trips.

The physical-value side has a design choice. I could throw for an out-of-range value as well, but values come from users typing thresholds. If someone enters 40 A for `I1Ths`, the atom can hold at most 32767 counts, that is 32.767 A. Saturating to that limit is the behaviour a register tool usually wants, and the caller can read the value back to see what stuck. So `FromValue` rounds to the nearest count and clamps in double space before the cast, which avoids an overflowing conversion for huge inputs or infinities. 2^47 − 1, the largest `MaxRaw` the tables produce, is exactly representable as a double, so the comparison is exact. NaN has no sensible count, so it throws. The split is deliberate: raw counts must fit exactly, while physical values saturate.

For `PerOhm` I take an optional shunt resistance, defaulting to 1.0. `ToValue` divides raw × Lsb by it only when `PerOhm` is set, and `FromValue` multiplies by it before dividing by Lsb. No atom in the Mem2947 table is PerOhm, so the parameter has no effect there. The comments tie the flag to the OBDEREN2949 sense values, and the sibling map probably uses it, so the members belong on the shared `AtomInfo` and not in Mem2947. I will update the PerOhm comment so it points at that parameter.

Every image access goes through one check. The array must not be null and must be long enough to hold `Addr + Size` bytes. Otherwise an `ArgumentException` names the atom and the byte range, rather than leaving an index exception deep in a loop.

The second gap is lookup. `TableOf` writes only at start addresses, and its comment states that inner bytes stay null. That is right for descriptions but useless for finding which atom a byte belongs to. The Atoms comment also claims that no atom overwrites another, yet nothing checks that two atoms never share a byte. I will add a sibling builder, `AtomTable`, that maps every byte of every atom to its `AtomInfo` and throws `InvalidOperationException` if a byte is already taken. I checked the Mem2947 entries by hand: 0..31 are contiguous without overlap; 64..91 are pairs; 144..145, 147..149, 150..153 and 160..167 are disjoint; and the page-1 blocks at 256..315 and 384..407 are disjoint. The check therefore passes today. It would turn a future copy-paste mistake in the addresses into a clear failure at type initialization instead of wrong values.

In Mem2947 I will build `AtomByAddr` from `Atoms`. Static property initializers run in textual order, and I place it after `Atoms`, so the table already exists when it is spread. On top of it come two public entry points that take an `AtomValues` member, one to read a value and one to write a value. They must resolve the atom by its start address, and the enum comment already promises that each `AtomValues` value equals that address. The private resolver looks up the address. If nothing is there, the address is out of range, or the entry found is an atom whose start lies elsewhere (a cast integer pointing into the middle of a charge, for example), it throws `ArgumentException`. The public methods stay public while `AtomInfo` stays internal, because they only expose doubles, byte arrays and the enum.

I considered keying the public methods on `AtomRegs` as well, which would also reach ADC1_Value and ADC2_Value. Those share the start addresses of the table entries, so a caller can cast between the enums, as FormMain.cs already does with the Mem2949 pair. One overload family keeps the surface small. I also considered putting the conversion into the device class, but that would couple it to the device's page state, and the map should stay static metadata plus pure arithmetic.

Nothing existing changes. `Description` and `AtomUnit` are built exactly as before, and `TableOf` is untouched. The uses index `AtomUnit` with `AtomValues` and Mem2949 values, and those still get the same strings. The only new failure mode is the overlap check, which can only fire if the table is wrong, and it is not. I will amend the AtomInfo summary and the Atoms comment so they describe the conversion and the enforced non-overlap.

A test should pin down the examples above: FF 38 at TEMP reads −25, 05 DC at CURRENT1 reads 1.5, and the 6-byte charge with 2^24 reads 1.0. It should also check that writing 40 A to I1Thl stores 7F FF and reads back 32.767, that writing −25 °C round-trips to FF 38, that a NaN or a non-start address throws, and that an image shorter than the atom's end throws `ArgumentException`. Page-1 addresses should be covered by writing C1Thl at 256 and checking bytes 256..261 of the image.

@@ -16,7 +16,9 @@
         /// One atom of the register map: a value of Size bytes (MSB at the lowest address) whose
         /// raw count times Lsb is the physical value. Lsb already holds the 2^-FracBits of
         /// fractional formats. PerOhm atoms are sense values (V, V², V·s, V²·s) that the device
-        /// divides by the shunt (OBDEREN2949).
+        /// divides by the shunt (OBDEREN2949). ReadRaw/WriteRaw move raw counts in and out of a
+        /// memory image indexed like the tables, and ToValue/FromValue convert counts to physical
+        /// values and back.
         /// </summary>
         internal class AtomInfo
         {
@@ -41,7 +43,8 @@
             public readonly string Description;
             /// <summary>
             /// When true, raw × Lsb is still a sense quantity in volt-based units, and dividing by
-            /// the shunt resistance is a further step that Lsb does not contain.
+            /// the shunt resistance is a further step that Lsb does not contain. ToValue and
+            /// FromValue take that resistance as their shuntOhm argument.
             /// </summary>
             public readonly bool PerOhm;
 
@@ -72,6 +75,62 @@
             /// any unsigned atom.
             /// </summary>
             public long MinRaw => Signed ? -(1L << (8 * Size - 1)) : 0;
+
+            /// <summary>
+            /// Reads the raw count of this atom from a memory image indexed like the tables
+            /// (page 1 at 256 and above). The MSB sits at Addr; signed atoms are sign-extended
+            /// from bit 8 × Size − 1, so bytes FF 38 of a signed 2-byte atom give −200.
+            /// </summary>
+            public long ReadRaw(byte[] memory)
+            {
+                CheckImage(memory);
+                long raw = 0;
+                for (int i = 0; i < Size; i++) raw = (raw << 8) | memory[Addr + i];
+                if (Signed && raw > MaxRaw) raw -= 1L << (8 * Size);
+                return raw;
+            }
+
+            /// <summary>
+            /// Writes a raw count into the memory image, MSB first. A count outside MinRaw..MaxRaw
+            /// does not fit the atom and throws instead of being truncated.
+            /// </summary>
+            public void WriteRaw(byte[] memory, long raw)
+            {
+                CheckImage(memory);
+                if (raw < MinRaw || raw > MaxRaw)
+                    throw new ArgumentOutOfRangeException(nameof(raw), raw, $"{Description}: raw count must lie in {MinRaw}..{MaxRaw}.");
+                for (int i = Size - 1; i >= 0; i--)
+                {
+                    memory[Addr + i] = (byte)(raw & 0xFF);
+                    raw >>= 8;
+                }
+            }
+
+            /// <summary>
+            /// Physical value of a raw count: raw × Lsb, divided by shuntOhm for PerOhm atoms.
+            /// The shunt is ignored for all other atoms.
+            /// </summary>
+            public double ToValue(long raw, double shuntOhm = 1.0) => PerOhm ? raw * Lsb / shuntOhm : raw * Lsb;
+
+            /// <summary>
+            /// Raw count for a physical value, rounded to the nearest count and saturated at
+            /// MinRaw and MaxRaw, so 40 A on a signed 2-byte current atom gives 32767 (32.767 A).
+            /// </summary>
+            public long FromValue(double value, double shuntOhm = 1.0)
+            {
+                if (double.IsNaN(value)) throw new ArgumentException("Value is NaN.", nameof(value));
+                double scaled = Math.Round((PerOhm ? value * shuntOhm : value) / Lsb);
+                if (scaled >= MaxRaw) return MaxRaw;
+                if (scaled <= MinRaw) return MinRaw;
+                return (long)scaled;
+            }
+
+            private void CheckImage(byte[] memory)
+            {
+                if (memory == null) throw new ArgumentNullException(nameof(memory));
+                if (memory.Length < Addr + Size)
+                    throw new ArgumentException($"Memory image of {memory.Length} bytes does not hold {Description} at {Addr}..{Addr + Size - 1}.", nameof(memory));
+            }
         }
 
         /// <summary>A byte register: address, name, the [Flags] enum naming its bits (or null) and its text.</summary>
@@ -113,6 +172,25 @@
         }
 
         /// <summary>
+        /// Builds a MemSize-long table that maps every byte of every atom, inner bytes included,
+        /// to its AtomInfo. Addresses outside any atom stay null. Two atoms that share a byte
+        /// throw, because the byte could not be read as both.
+        /// </summary>
+        internal static AtomInfo[] AtomTable(AtomInfo[] atoms)
+        {
+            var t = new AtomInfo[MemSize];
+            foreach (var a in atoms)
+                for (int i = 0; i < a.Size; i++)
+                {
+                    var prev = t[a.Addr + i];
+                    if (prev != null)
+                        throw new InvalidOperationException($"Address {a.Addr + i} belongs to both {prev.Description} and {a.Description}.");
+                    t[a.Addr + i] = a;
+                }
+            return t;
+        }
+
+        /// <summary>
         /// The OBDEREN2947 (and OBDEREN2948) memory map. Page 0: charge/energy/time of the two
         /// channels (0..31), tracked min/max (64..91), instantaneous values (144..167), control
         /// registers (0xE0..0xEA), PAGE (0xFF); page 1: the thresholds (256..407).
@@ -232,7 +310,8 @@
 
             /// <summary>
             /// Each entry has its own start address, so TableOf never overwrites one atom with
-            /// another. Power minimum, maximum and thresholds hold only the top 16 of the 24 power
+            /// another, and no two entries share a byte, which AtomTable checks when AtomByAddr is
+            /// built. Power minimum, maximum and thresholds hold only the top 16 of the 24 power
             /// bits, so one count is PowerLsb × 256 = 0.256 W. A 6-byte charge with 24 fraction
             /// bits reaches about 2^23 = 8388608 As.
             /// </summary>
@@ -314,6 +393,39 @@
             /// address where no atom starts and no register lies.
             /// </summary>
             public static string[] AtomUnit { get; } = TableOf(Atoms, RegInfos, a => a.Unit, r => "");
+
+            /// <summary>
+            /// The atom covering each address, inner bytes included; null where no atom lies.
+            /// </summary>
+            internal static AtomInfo[] AtomByAddr { get; } = AtomTable(Atoms);
+
+            /// <summary>
+            /// Reads the physical value of an atom from a memory image of MemSize bytes, e.g. bytes
+            /// 05 DC at CURRENT1 give 1.5 A. shuntOhm only matters for PerOhm atoms.
+            /// </summary>
+            public static double ReadValue(byte[] memory, AtomValues atom, double shuntOhm = 1.0)
+            {
+                var a = StartingAt((int)atom);
+                return a.ToValue(a.ReadRaw(memory), shuntOhm);
+            }
+
+            /// <summary>
+            /// Writes a physical value into an atom of a memory image, rounded to the nearest count
+            /// and saturated at the atom's range.
+            /// </summary>
+            public static void WriteValue(byte[] memory, AtomValues atom, double value, double shuntOhm = 1.0)
+            {
+                var a = StartingAt((int)atom);
+                a.WriteRaw(memory, a.FromValue(value, shuntOhm));
+            }
+
+            private static AtomInfo StartingAt(int addr)
+            {
+                var a = (uint)addr < MemSize ? AtomByAddr[addr] : null;
+                if (a == null || a.Addr != addr)
+                    throw new ArgumentException($"No atom starts at address {addr}.", "atom");
+                return a;
+            }
         }
     }
 }
